Checking a SHA-256 string in the publisher catalog runs a general pattern-matching engine just to confirm 64 uppercase hex characters, and pays to set it up beforehand. Make this check cheap during catalog creation and validation, accepting and rejecting exactly the same values.

The hash rule is tiny: exactly 64 characters, each 0-9 or A-F. Today it is expressed as a Regex with the NonBacktracking option, held in the static field HashPattern. The pattern therefore has to be parsed and prepared when the type's static fields are initialised, and every check then goes through the regex engine. Both the package metadata validation and the normalisation of an incoming hash take that route, so creating a catalog and validating one each pay for machinery that a fixed-length ASCII test does not need.

I want a plain length comparison followed by one pass over the characters with char.IsAsciiHexDigitUpper. Switching the regex to the Compiled option is no alternative, since it has no effect when combined with NonBacktracking and would add start-up work without it. The length test also settles the most obvious bad inputs without reading a single character. The gain per call is small in absolute terms, and I expect signature work to dominate a full verification, but the setup cost for this pattern disappears entirely.

The accepted set must not move. A string of 64 "A" characters matches the pattern now and passes the new check. The same string with a trailing newline fails now because of \z, and fails afterwards because its length is 65. A 64-character value containing one "a" is refused both ways, so lowercase input still has to be uppercased first, as the comment above the check says. Digits from other scripts are outside 0-9 today and are not ASCII hex digits either, so they stay refused.

Null needs some care: Regex.IsMatch throws ArgumentNullException for it, whereas reading Length would give a NullReferenceException. I keep the exception type with an explicit guard. Tests should pin lengths 63, 64 and 65, the trailing newline, a single lowercase letter, "G" as the first letter past the range, and a non-ASCII digit. The exceptions and messages raised when a hash is refused stay as they are.

@@ -78,9 +78,18 @@
     /// Only uppercase hex passes, so lowercase hashes must first go through NormalizeSha256 or be
     /// uppercased.
     /// </summary>
-    private static readonly Regex HashPattern = new(
-        "^[0-9A-F]{64}\\z",
-        RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
+    private static bool IsUppercaseSha256(string value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        if (value.Length != 64)
+            return false;
+        foreach (var character in value)
+        {
+            if (!char.IsAsciiHexDigitUpper(character))
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Case-sensitive names and disallowed unmapped members make any unknown or differently cased
@@ -537,7 +546,7 @@
         // exactly 2 GiB, and carry a 64-character uppercase hex hash.
         if (!Package.FileName.EndsWith(".nupkg", StringComparison.OrdinalIgnoreCase)
             || Package.Size is <= 0 or > 2L * 1024 * 1024 * 1024
-            || !HashPattern.IsMatch(Package.Sha256))
+            || !IsUppercaseSha256(Package.Sha256))
         {
             throw new InvalidDataException(
                 "The publisher package catalog contains invalid package metadata.");
@@ -592,7 +601,7 @@
         var normalized = value
             .Replace(":", string.Empty, StringComparison.Ordinal)
             .ToUpperInvariant();
-        if (!HashPattern.IsMatch(normalized))
+        if (!IsUppercaseSha256(normalized))
             throw new InvalidDataException(
                 "A publisher package hash or certificate fingerprint is invalid.");
         return normalized;
